Transform2D repeats the same mechanics in many places. Translate, Scale, Rotate and Shear each build, multiply and release a temporary matrix by hand, and only Shear releases it when the multiplication throws. Every setter compares before assigning, which achieves practically nothing, and the ten-decimal number format is written out twice. Please simplify this so each rule lives in one place and temporaries are always released. Public signatures, multiplication order, running totals and produced text must stay as they are. One tolerated difference: setting a zero total to negative zero may now store the negative sign.

The class does a small job: it keeps an affine matrix and some plain totals beside it. The code around that job is longer than the job itself, because three pieces of mechanics are spelled out again wherever they are needed: applying a temporary matrix, assigning a value in a setter, and turning a float into fixed-decimal text. None of this gives a wrong matrix today. The cost is that a reader has to compare near-identical blocks to learn whether they really are identical, and in one case they are not.

That case is the temporary matrix. Translate, Scale and Rotate each construct a local Matrix, pass it to this.matrix.Multiply and then call Dispose on the next line. Shear does the same work inside a using statement. The difference matters only when Multiply throws, for instance because the stored matrix has already been disposed. Shear then still releases its temporary, while the other three skip the Dispose call and leave the native handle to the finalizer.

I want one private method that takes the six elements, builds the temporary in a using block and multiplies it into the stored matrix. I call it Prepend, because Multiply with a single argument uses the default prepend order, and that order is the one thing about these operations that is easy to get wrong. With the name and a short comment in place, the four callers are left with only what distinguishes them, namely which six numbers they pass.

The obvious smaller step is to wrap the other three bodies in using as Shear does. That fixes the release on failure but leaves four copies of the same block, so the next person to touch one can make them diverge again. Going the other way, I could call the built-in Translate, Scale, Rotate and Shear methods of Matrix. I prefer not to, because the code passes explicit elements, Shear first turns its angles into tangents, and Rotate computes its own sine and cosine. Swapping in library routines could shift low-order digits, and the text output carries ten decimals.

Order within each operation has to hold as well. Today the total is increased only after the multiplication has returned, so a failed multiplication leaves the totals alone. With the helper call standing where the three or four lines stood, the additions still follow it, and an exception from the constructor or from Multiply still leaves the method before any total changes. The exception itself also passes through unchanged, since using only adds the release.

As a concrete check, take a fresh transform and call Translate(10, 20). The present lines build (1, 0, 0, 1, 10, 20), multiply it into the identity and add 10 and 20 to the two totals. The new call passes the same six values in the same order, so the stored elements become 1, 0, 0, 1, 10, 20 and the totals 10 and 20 again. For Shear(45, 0), the tangent of the first angle lands in the second element and the tangent of the second in the third, exactly as in the present constructor call.

The setters are the second repetition. Each one tests whether the field differs from the incoming value and assigns only if it does. Such a guard earns its place when a change triggers something, such as an event or a dirty flag, but here nothing follows the assignment. Skipping a write of an equal value saves nothing and leaves the reader wondering what side effect is being avoided. A plain assignment says the same thing in one line.

I do need to be careful about what equal means for floats. NaN compares unequal to everything, so the present guard lets it through and it is stored; a plain assignment stores it too. Zero is the exception. If the total is 0 and someone passes -0, the comparison says they are equal and the old sign is kept, whereas the direct assignment keeps the sign that was passed. The two values compare equal and behave alike in the running sums, so I accept this, but it is a real difference and deserves to be stated rather than glossed over.

For the Matrix setter the guard is a reference comparison, since Matrix defines no inequality operator of its own. Assigning the reference already held is a no-op by definition, so dropping the test changes nothing at all. There is a caller that clones a transform's matrix and hands the clone back through this setter; the clone is a different object, so it replaces the stored one both before and after. I am deliberately not disposing the outgoing matrix there, because the getter hands out the live object and someone else may still hold it.

The third repetition is in the text output. ToString walks the elements with a hand-kept index, a separately stored length and a local for the space character. It also reads this.matrix.Elements once for the length and once more for every element, seven reads for six values, and the property builds a new array each time. A foreach over a single read covers the same elements in the same order and does away with all three helper locals.

The ten-decimal format string appears both in that loop and in FormatNumber. Both describe numbers that probably end up in the same kind of content, so they ought to agree, and right now only a careful eye keeps them that way. A private constant holds the format once. FormatNumber then only has to choose between that constant and the whole-number format, followed by a single ToString call with the invariant culture, instead of two return statements that differ in one argument.

The output must not move by a character, since callers write ToString directly into document content and append further text right after it. After the Translate(10, 20) example, the present loop gives 1.0000000000 0.0000000000 0.0000000000 1.0000000000 10.0000000000 20.0000000000 with a trailing space, and the foreach gives the same, because the space is still appended after every element including the last. For FormatNumber, 2 still gives 2 and 2.5 still gives 2.5000000000, as IsInteger keeps deciding which format applies.

I leave IsInteger alone even though it looks like a candidate for a direct comparison. It subtracts and tests against zero, and for infinity that subtraction yields NaN, so the answer is false; comparing the rounded value with the original would say true. The printed text might well come out the same, but there is no duplication to remove there, so touching it would add risk without serving the purpose.

Tests should pin the parts that a slip in the shared method could break: the six elements after each single operation, and after a translate followed by a scale, where the translation must stay unscaled because the newer operation is prepended. I would also check the totals after those calls, the exact ToString text with its trailing space, FormatNumber for 2 and 2.5, and that the Matrix setter keeps the very instance it is given. The release on failure is hard to observe from outside, so I rely on the using block being the only place where a temporary is created.

@@ -27,10 +27,7 @@
 
 	public void TranslateX(float value)
 	{
-		if (this.translateX != value)
-		{
-			this.translateX = value;
-		}
+		this.translateX = value;
 	}
 
 	public float TranslateY()
@@ -40,10 +37,7 @@
 
 	public void TranslateY(float value)
 	{
-		if (this.translateY != value)
-		{
-			this.translateY = value;
-		}
+		this.translateY = value;
 	}
 
 	public float ScaleX()
@@ -53,10 +47,7 @@
 
 	public void ScaleX(float value)
 	{
-		if (this.scaleX != value)
-		{
-			this.scaleX = value;
-		}
+		this.scaleX = value;
 	}
 
 	public float ScaleY()
@@ -66,10 +57,7 @@
 
 	public void ScaleY(float value)
 	{
-		if (this.scaleY != value)
-		{
-			this.scaleY = value;
-		}
+		this.scaleY = value;
 	}
 
 	public float Rotation()
@@ -79,10 +67,7 @@
 
 	public void Rotation(float value)
 	{
-		if (this.rotation != value)
-		{
-			this.rotation = value;
-		}
+		this.rotation = value;
 	}
 
 	public float ShearX()
@@ -92,10 +77,7 @@
 
 	public void ShearX(float value)
 	{
-		if (this.shearX != value)
-		{
-			this.shearX = value;
-		}
+		this.shearX = value;
 	}
 
 	public float ShearY()
@@ -105,10 +87,7 @@
 
 	public void ShearY(float value)
 	{
-		if (this.shearY != value)
-		{
-			this.shearY = value;
-		}
+		this.shearY = value;
 	}
 
 	/// <summary>
@@ -121,17 +100,12 @@
 
 	protected internal void Matrix(Matrix value)
 	{
-		if (this.matrix != value)
-		{
-			this.matrix = value;
-		}
+		this.matrix = value;
 	}
 
 	public void Translate(float x, float y)
 	{
-		Matrix matrix = new Matrix(1f, 0f, 0f, 1f, x, y);
-		this.matrix.Multiply(matrix);
-		matrix.Dispose();
+		this.Prepend(1f, 0f, 0f, 1f, x, y);
 		this.translateX += x;
 		this.translateY += y;
 	}
@@ -143,9 +117,7 @@
 
 	public void Scale(float width, float height)
 	{
-		Matrix matrix = new Matrix(width, 0f, 0f, height, 0f, 0f);
-		this.matrix.Multiply(matrix);
-		matrix.Dispose();
+		this.Prepend(width, 0f, 0f, height, 0f, 0f);
 		this.scaleX += width;
 		this.scaleY += height;
 	}
@@ -162,9 +134,7 @@
 		double angle = ToRadians(value);
 		float cos = (float)Math.Cos(angle);
 		float sin = (float)Math.Sin(angle);
-		Matrix matrix = new Matrix(cos, sin, -sin, cos, 0f, 0f);
-		this.matrix.Multiply(matrix);
-		matrix.Dispose();
+		this.Prepend(cos, sin, -sin, cos, 0f, 0f);
 		this.rotation += value;
 	}
 
@@ -174,10 +144,7 @@
 		// off-diagonal element, and 0 leaves that element unchanged.
 		float num = (float)Math.Tan(ToRadians(widthSkew));
 		float num2 = (float)Math.Tan(ToRadians(heightSkew));
-		using (Matrix matrix = new Matrix(1f, num, num2, 1f, 0f, 0f))
-		{
-			this.matrix.Multiply(matrix);
-		}
+		this.Prepend(1f, num, num2, 1f, 0f, 0f);
 		this.shearX += widthSkew;
 		this.shearY += heightSkew;
 	}
@@ -185,6 +152,18 @@
 	public void Shear(SizeF value)
 	{
 		this.Shear(value.Width, value.Height);
+	}
+
+	/// <summary>
+	/// Multiplies a temporary matrix with the given elements into the stored one. The default
+	/// prepend order makes the new operation apply to points before the earlier ones.
+	/// </summary>
+	private void Prepend(float m11, float m12, float m21, float m22, float dx, float dy)
+	{
+		using (Matrix operation = new Matrix(m11, m12, m21, m22, dx, dy))
+		{
+			this.matrix.Multiply(operation);
+		}
 	}
 
 	public override string ToString()
@@ -192,14 +171,10 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		// Writes all six matrix elements with ten decimals in invariant culture, each followed by
 		// a space, so the text ends with a trailing space.
-		char value = ' ';
-		int i = 0;
-		int num = this.matrix.Elements.Length;
-		while (i < num)
+		foreach (float element in this.matrix.Elements)
 		{
-			stringBuilder.Append(this.matrix.Elements[i].ToString("0.0000000000", CultureInfo.InvariantCulture));
-			stringBuilder.Append(value);
-			i++;
+			stringBuilder.Append(element.ToString(Transform2D.DecimalFormat, CultureInfo.InvariantCulture));
+			stringBuilder.Append(' ');
 		}
 		return stringBuilder.ToString();
 	}
@@ -231,12 +206,12 @@
 	public static string FormatNumber(float value)
 	{
 		// Whole values print without decimals: 2 gives "2", while 2.5 gives "2.5000000000".
-		if (!Transform2D.IsInteger((double)value))
-		{
-			return value.ToString("0.0000000000", CultureInfo.InvariantCulture);
-		}
-		return value.ToString("0", CultureInfo.InvariantCulture);
-	}
+		string format = Transform2D.IsInteger((double)value) ? "0" : Transform2D.DecimalFormat;
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	// Ten fixed decimals, shared by ToString and FormatNumber.
+	private const string DecimalFormat = "0.0000000000";
 
 	private Matrix matrix;
 
